Bug reports lose errors when an exception holds more than one cause. For an AggregateException, only the first inner exception gets its own entry. For a ReflectionTypeLoadException, the loader exceptions that explain the failure get none. A reader of such a report may chase the wrong fault or see no cause at all.

The full reports and the formatted exception stack should also describe every one of these other exceptions, nested ones included, each once and with the exception that holds it. The opening message should say how many there are. Reports without such exceptions, and the one-line summary, must keep their present text.

The report is built around a single line of descent: the innermost exception first, then the outer ones in the order innermost to outermost. That is a faithful picture as long as every exception has at most one cause. Two framework types break that assumption, and both plausibly turn up in an application that runs tasks or loads components.

AggregateException exposes only its first entry as InnerException and keeps the full set in InnerExceptions. ReflectionTypeLoadException is worse off, because its LoaderExceptions are normally not reachable through InnerException at all. In both cases the report prints the container, and the exceptions beside the chain get no type, no method and no stack of their own. At best some trace of them survives in the container's own message.

Take an AggregateException holding an InvalidOperationException with message "a" and a TimeoutException with message "b". Today the critical error line reads "a", the innermost block describes the InvalidOperationException, and the AggregateException follows under "Raised because of". The TimeoutException has no block. With the new code the opening also says "Number of further exceptions, listed below: 1", and after the outer exceptions comes a block for the TimeoutException headed "Contained in System.AggregateException".

The second example is a ReflectionTypeLoadException whose LoaderExceptions array holds the same FileNotFoundException instance twice with a null between them. Today the only block is the one for the ReflectionTypeLoadException, which tells the reader that types did not load but not which file is missing. With the new code the FileNotFoundException appears once, and the count is 1. The null is skipped and the repeated instance is recognised as already known.

I considered feeding all of these exceptions into the existing exceptionList. That would be shorter, but the section heading promises the order innermost to outermost, and each entry there is introduced with "Raised because of". A sibling in an aggregate did not raise its neighbour, so mixing it in would make the report state something false. A separate section keeps the present chain as it is and gives the others an honest label.

Another option is AggregateException.Flatten, but it discards the nested aggregates and so loses which one held which failure. It also does nothing for loader exceptions. I prefer a small walk over the tree that records pairs of holder and held exception. GetContainedExceptions knows the places where an exception can hold others, CollectSideExceptions recurses through them, and GetSideExceptions starts from the chain and marks its members as known, so none of them is described a second time.

The recursion matters for nesting. If an outer aggregate holds an inner aggregate with x and y, followed by z, the chain is x, the inner aggregate, the outer aggregate. The walk starts at the innermost member, so y is listed first under the inner aggregate and z after it under the outer one. If z itself wraps another exception, that one follows directly, labelled with the type of z. Inside this section a holder therefore comes before what it holds, the reverse of the chain's order, which is why the heading must name the holder.

For the rendering I want the same block as everywhere else, so formatExceptionInformation gets one more parameter for the heading, with "Raised because of" as its default. The existing calls then compile and print what they print now. The side exceptions pass false for firstException, so the heading is printed, and the caller's method, which according to the comment at the loop is only used for the innermost exception, is not credited to them.

In FormatExceptionStack the collection has to happen before the loop that fills exceptionList, because that loop runs until ex is null. Collecting at the top also covers a caller that passes null: the unhandled exception logger casts its exception object with "as Exception", so null can arrive. GetSideExceptions then returns an empty list, and whatever the method does with a null today still happens.

The opening message needs its own hint. It prints the message of one innermost exception, and for an aggregate that is just the first branch. I leave that message alone and put the count on the next line, only when it is above zero. Computing the list a second time there is cheap next to building the report, and it saves passing state between the two methods. The new section is likewise written only when there is something to list, so a plain chain produces the same text as before.

The unhandled exception logger calls FormatExceptionStack directly, so its output gains the section too, which is wanted. The one-line summary is different: a communication server uses FormatExceptionInformationSimple, and its text probably travels to a client, so I keep it out of this. One cost I accept is length. A failed type load can carry many loader exceptions, and distinct instances with the same message are each printed. I do not cap or merge them, because a silent cut would bring back the very gap I am closing. The known list is searched linearly, which is fine for the sizes I expect.

Tests should pin down the aggregate with two entries, checking that the second one's type and message appear under the right heading and that the first is not described twice. A nested aggregate should fix the order and the holders, and a ReflectionTypeLoadException with a null and a repeated instance should yield one block and a count of 1. Finally, an ordinary exception wrapping another should produce neither the count line nor the new section, since that is a case whose report must keep its present text.

@@ -3,7 +3,8 @@
  * and frame names and versions, or program, command line, directory, user and machine.
  * AddCommonInfo then adds OS and CLR versions, and CreateErrorMessage adds the innermost message,
  * the whole exception chain via FormatExceptionStack, and a list of loaded assemblies.
- * FormatExceptionStack lists the chain innermost first, and formatExceptionInformation renders
+ * FormatExceptionStack lists the chain innermost first, followed by the exceptions that an
+ * AggregateException or ReflectionTypeLoadException holds beside it. formatExceptionInformation renders
  * each exception with its type, message, throwing method and a condensed stack.
  * FormatExceptionInformationSimple gives a one-line summary instead.
  */
@@ -136,6 +137,13 @@
       exceptionInformation.Append("The application has encountered a critical error:");
       exceptionInformation.Append(Environment.NewLine);
       exceptionInformation.Append(innermostException.Message);
+      int sideExceptionCount = GetSideExceptions(ex).Count;
+      if (sideExceptionCount > 0)
+      {
+        exceptionInformation.Append(Environment.NewLine);
+        exceptionInformation.Append("Number of further exceptions, listed below: ");
+        exceptionInformation.Append(sideExceptionCount);
+      }
       exceptionInformation.Append(Environment.NewLine);
       exceptionInformation.Append(Environment.NewLine);
 
@@ -176,9 +184,15 @@
       }
     }
 
+    /// <summary>
+    /// Appends the exception chain from the innermost to the outermost exception, followed by
+    /// all exceptions that are held by a member of the chain without being part of it.
+    /// </summary>
     public static void FormatExceptionStack(StringBuilder exceptionInformation, Exception ex,
       MethodBase method = null)
     {
+      // collected first, because ex is changed below
+      var sideExceptions = GetSideExceptions(ex);
       var exceptionList = new ArrayList();
       //order exceptions Inner to Outer
       while (ex != null)
@@ -215,10 +229,23 @@
         // false; the method argument is passed along but is only used for the innermost exception.
         formatExceptionInformation(exceptionInformation, innerException, method, false);
       }
+
+      if (sideExceptions.Count > 0)
+      {
+        exceptionInformation.Append(Environment.NewLine);
+        exceptionInformation.Append("Further exceptions held by the exceptions above:");
+        exceptionInformation.Append(Environment.NewLine);
+
+        foreach (var sideException in sideExceptions)
+        {
+          formatExceptionInformation(exceptionInformation, sideException.Value, method, false,
+            "Contained in " + sideException.Key.GetType());
+        }
+      }
     }
 
     static void formatExceptionInformation(StringBuilder exceptionInformation, Exception ex,
-      MethodBase method, bool firstException)
+      MethodBase method, bool firstException, string heading = "Raised because of")
     {
       // TargetSite can be null, for example for an exception that was created but never thrown;
       // only the innermost exception then falls back to the method given by the caller.
@@ -236,7 +263,7 @@
 
       if (!firstException)
       {
-        exceptionInformation.Append("Raised because of");
+        exceptionInformation.Append(heading);
         exceptionInformation.Append(Environment.NewLine);
       }
 
@@ -318,5 +345,61 @@
         exceptionInformation.Append(Environment.NewLine);
       }
     }
+
+    // Returns every exception that is reachable from ex but not part of its InnerException chain.
+    // The key is the exception that holds it, the value is the exception itself.
+    static List<KeyValuePair<Exception, Exception>> GetSideExceptions(Exception ex)
+    {
+      var chain = new List<Exception>();
+      while (ex != null)
+      {
+        chain.Add(ex);
+        ex = ex.InnerException;
+      }
+      chain.Reverse();
+
+      var knownExceptions = new List<Exception>(chain);
+      var sideExceptions = new List<KeyValuePair<Exception, Exception>>();
+      foreach (var chainException in chain)
+      {
+        CollectSideExceptions(chainException, knownExceptions, sideExceptions);
+      }
+      return sideExceptions;
+    }
+
+    static void CollectSideExceptions(Exception holder, List<Exception> knownExceptions,
+      List<KeyValuePair<Exception, Exception>> sideExceptions)
+    {
+      foreach (var contained in GetContainedExceptions(holder))
+      {
+        // LoaderExceptions may have null entries, and one exception may be held more than once
+        if (contained == null || knownExceptions.Contains(contained))
+        {
+          continue;
+        }
+
+        knownExceptions.Add(contained);
+        sideExceptions.Add(new KeyValuePair<Exception, Exception>(holder, contained));
+        CollectSideExceptions(contained, knownExceptions, sideExceptions);
+      }
+    }
+
+    static List<Exception> GetContainedExceptions(Exception ex)
+    {
+      var containedExceptions = new List<Exception> {ex.InnerException};
+
+      var aggregateException = ex as AggregateException;
+      if (aggregateException != null)
+      {
+        containedExceptions.AddRange(aggregateException.InnerExceptions);
+      }
+
+      var typeLoadException = ex as ReflectionTypeLoadException;
+      if (typeLoadException != null && typeLoadException.LoaderExceptions != null)
+      {
+        containedExceptions.AddRange(typeLoadException.LoaderExceptions);
+      }
+      return containedExceptions;
+    }
   }
 }
